The colonist picker's single-selection setting does nothing. Windows that ask for one colonist still behave like a capped multi-select. Picking a second colonist is refused instead of replacing the first.

Setting the selection from code has related problems. Toggles from an earlier selection can stay on while the list says otherwise. A preset list can exceed the cap or hold duplicates. Re-filtering shows selected colonists as unticked.

What I want:
- In single mode, picking a colonist replaces the current one.
- Toggles always match the selection.
- Code-set selections honour the cap, have no duplicates and are not reported as player changes.

The section keeps two pieces of state that are meant to agree. One is the list of toggle items in _toggles, whose on or off state is what the player sees. The other is _selectedColonists, which is what callers read back through GetSelectedColonists and what CBSelectionChanged reports. Today that agreement is only kept by accident, and one of the configuration properties, AllowMultiples, is stored in _allowMultiple and never read anywhere. The colonist selector window sets AllowMultiples from its own multiselect flag, so whatever it passes has no effect at all.

The first thing to fix is what single-selection mode should mean. The natural reading, and what a radio-style picker does, is that turning on a toggle replaces the previous choice. With the default MaxSelectionCount of 1 and AllowMultiples false, toggles A and B behave like this today. Selecting A passes the cap check, because the count is 0, not 1, so A is added. Selecting B hits the check at a count of 1, which equals _maxSelected, so B is forced back off and the player has to untick A first.

Under the new lines, selecting B while single mode is on turns A's toggle off, clears the list and records B, leaving [B]. With AllowMultiples true and a cap of 1, the refusing behaviour stays. A capped multi-select still forces the extra toggle off, and the comment about 0 or less meaning no cap still holds. Single mode also ignores a larger cap. With a cap of 3 and AllowMultiples false, only one colonist can be held at a time.

The replacement in single mode clears the whole list, including colonists whose toggles were filtered out. FilterColonists keeps hidden selections by design. But a single-select picker that silently kept a hidden colonist alongside the visible one would hand callers two colonists. Clearing everything is the only way to guarantee exactly one.

The second problem is that toggles and the list drift apart. SetSelectedColonists today only ever turns toggles on. Suppose A was selected earlier and a caller then passes [B]. B's toggle comes on, A's toggle stays on, and the list becomes [B]. The player sees two ticks while the window will apply one colonist. The fix is to rebuild the list first and then walk every toggle, setting each to on exactly when its instance ID is in the list. I am matching by InstanceID parsed from CustomData, the same way the present code does, so nothing about how toggles are tied to colonists changes.

FilterColonists has the same drift. It destroys the toggles and builds new ones that AddColonistToggle always starts off, even for colonists already in _selectedColonists. Its doc comment says so. The roster and selector windows happen to call SetSelectedColonists straight after filtering, which hides this. Any re-filter after the player has made choices would show selected colonists as unticked. I want AddColonistToggle to start each toggle in the state that matches the selection. In Build the list is empty at that point, so nothing changes there. I am updating the FilterColonists comment to say that new toggles now match the selection.

The third problem is re-entrancy. The section writes item.Selected itself in several places. The forced-off path in OnColonistSelectionChanged does it, and so do SetSelectedColonists and DeselectAllColonists. The toggle item probably raises CBSelectedChanged synchronously when Selected changes, which lands back in OnColonistSelectionChanged. There it edits _selectedColonists and fires CBSelectionChanged with half-built lists. In SetSelectedColonists that happens before the list is cleared and replaced, so subscribers would see stale intermediate states.

Rather than reasoning about each of those paths, I am routing every programmatic toggle change through one helper. That helper raises an _updatingToggles flag around the assignment, and OnColonistSelectionChanged returns immediately while the flag is up. The helper restores the previous flag value in a finally block. A nested call therefore cannot drop the flag early, and an exception cannot leave it stuck. As a result, CBSelectionChanged fires only for the player's own clicks.

The embark vehicle window is the one place that subscribes to CBSelectionChanged, and as far as I know it never calls SetSelectedColonists or DeselectAllColonists. So making those quiet should not cost it anything. This still has to be checked if other subscribers appear.

I also considered firing CBSelectionChanged once at the end of SetSelectedColonists and DeselectAllColonists with the final list. I am leaving it out. A subscriber that reacts by setting the selection again would loop. The caller of those methods already knows what it just set.

The fourth point is that programmatic selections should obey the same limits as clicks. SetSelectedColonists now copies the incoming list first, then keeps colonists in order until it reaches the limit, skipping duplicates. The limit comes from one private rule: 1 in single mode, otherwise _maxSelected, with 0 or less meaning no cap. For example, with a cap of 2, passing [A, B, C] leaves [A, B] and ticks only A and B. Today it would tick all three, record three and leave the player over the cap.

The copy matters for one more reason. GetSelectedColonists returns the internal list itself. If a caller hands that list back to SetSelectedColonists, the present Clear followed by AddRange empties the selection. With the copy, the selection survives.

Related to this, the cap check now uses >= instead of ==. Any list that somehow ends up over the cap then still refuses further additions instead of slipping past an equality test. Changing AllowMultiples to false, or lowering MaxSelectionCount, while more colonists are selected now trims the list to the new limit and resyncs the toggles. Both setters guard against _selectedColonists being null, because callers may configure the section before Build runs.

OnColonistSelectionChanged itself becomes simpler. A small FindColonist helper looks the colonist up by instance ID, returning the first match or null. The method then decides once whether that colonist is already selected. A turn-on for a colonist that is already in the list records nothing and skips the cap check. A turn-off removes only if the colonist is present. A turn-on for an ID that matches no colonist still hits the cap check as before when AllowMultiples is true, and CBSelectionChanged still fires at the end in every non-suppressed path, as it does today. DeselectAllColonists shares the same clearing helper as single-mode replacement, passing no toggle to keep.

A test should pin down several cases. Single mode should replace A with B and leave A's toggle off. Multi mode with a cap of 1 should still refuse B. SetSelectedColonists([B]) after A should leave exactly B ticked. A preset longer than the cap should be truncated in order, and duplicates in a preset should collapse. Passing GetSelectedColonists() back in should keep the selection. Re-filtering should show selected colonists as ticked, and none of the code-driven paths should raise CBSelectionChanged.

@@ -10,6 +10,10 @@
     List<UISectionItemColonistSelectItem> _toggles;
     List<GDColonist> _selectedColonists;
 
+    // True while this section changes toggle states itself, so the resulting toggle callbacks are
+    // not treated as player input.
+    bool _updatingToggles = false;
+
     public Action<UISectionSelectColonists, List<GDColonist>> CBSelectionChanged; 
 
     public UISectionSelectColonists() {}
@@ -29,17 +33,29 @@
     }
 
     bool _allowMultiple = true;
+    /// <summary>
+    /// When false, selecting a colonist replaces the current selection and only one is ever kept.
+    /// </summary>
     public bool AllowMultiples
     {
         get { return _allowMultiple; }
-        set { _allowMultiple = value; }
+        set {
+            _allowMultiple = value;
+            TrimSelectionToLimit();
+        }
     }
 
     int _maxSelected = 1;
+    /// <summary>
+    /// Cap on selected colonists when AllowMultiples is true; 0 or less means no cap.
+    /// </summary>
     public int MaxSelectionCount
     {
         get { return _maxSelected; }
-        set { _maxSelected = value; }
+        set {
+            _maxSelected = value;
+            TrimSelectionToLimit();
+        }
     }
 
     public int NumSelected
@@ -47,29 +63,42 @@
         get { return _selectedColonists.Count; }
     }
 
+    /// <summary>
+    /// The most colonists that may be selected at once; 0 or less means no cap. Single-selection
+    /// mode always allows one.
+    /// </summary>
+    int SelectionLimit
+    {
+        get { return _allowMultiple ? _maxSelected : 1; }
+    }
+
     void OnColonistSelectionChanged( UISectionItemColonistSelectItem item, bool value )
     {
-        // At the cap, a toggle being turned on is forced off and not recorded. A _maxSelected of 0
-        // or less means no cap.
-        if (value && _maxSelected > 0 && _selectedColonists.Count == _maxSelected) {
-            item.Selected = false;
-            
+        // Toggle changes made by this section itself are already reflected in _selectedColonists.
+        if (_updatingToggles) { return; }
+
+        // CustomData holds the instance ID as text, set by AddColonistToggle.
+        GDColonist colonist = FindColonist(int.Parse(item.CustomData));
+        bool alreadySelected = colonist != null && _selectedColonists.Contains(colonist);
+
+        // In single-selection mode a new toggle replaces the previous selection, including colonists
+        // whose toggles are filtered out. Otherwise, at the cap, a toggle being turned on is forced
+        // off and not recorded. A _maxSelected of 0 or less means no cap.
+        if (value && !alreadySelected && !_allowMultiple) {
+            ClearSelection(item);
+        }
+        else if (value && !alreadySelected && _maxSelected > 0 && _selectedColonists.Count >= _maxSelected) {
             // force it back off
+            SetToggleState(item, false);
             return;
         }
 
-        // CustomData holds the instance ID as text, set by AddColonistToggle.
-        int instanceId = int.Parse(item.CustomData);
-        foreach (GDColonist colonist in Singleton<GameManager>.Instance.ColonistMgr.Colonists) {
-            if (colonist.InstanceID == instanceId) {
-                // The Contains checks keep the list free of duplicates.
-                if (_selectedColonists.Contains(colonist) && !value) {
-                    _selectedColonists.Remove(colonist);
-                }
-                else if (!_selectedColonists.Contains(colonist) && value) {
-                    _selectedColonists.Add(colonist);
-                }
-            }
+        // The alreadySelected check keeps the list free of duplicates.
+        if (value && !alreadySelected && colonist != null) {
+            _selectedColonists.Add(colonist);
+        }
+        else if (!value && alreadySelected) {
+            _selectedColonists.Remove(colonist);
         }
 
         if (CBSelectionChanged != null) {
@@ -79,7 +108,8 @@
 
     /// <summary>
     /// Rebuilds the toggles with only colonists passing filterFunc. _selectedColonists is kept, so
-    /// selected colonists that are filtered out stay selected, while the new toggles start off.
+    /// selected colonists that are filtered out stay selected, and the new toggles start on or off
+    /// to match the selection.
     /// </summary>
     public void FilterColonists(Func<GDColonist, bool> filterFunc)
     {
@@ -99,7 +129,7 @@
     {
         UISectionItemColonistSelectItem item = _parentWin.AddItem(UISectionItemType.ColonistSelectItem, this) as UISectionItemColonistSelectItem;
         item.SetDescriptor(c.ColonistName);
-        item.Selected = false;
+        SetToggleState(item, _selectedColonists.Contains(c));
         c.UpdatePortrait();
         item.SetPortrait(c.PortraitTexture);
         item.CustomData = c.InstanceID.ToString();
@@ -109,32 +139,96 @@
         _toggles.Add(item);
     }
 
-    /// <summary>
-    /// Turns on the toggles that match, then replaces the selection with the given list, including
-    /// colonists that have no toggle.
+    GDColonist FindColonist( int instanceId )
+    {
+        foreach (GDColonist colonist in Singleton<GameManager>.Instance.ColonistMgr.Colonists) {
+            if (colonist.InstanceID == instanceId) {
+                return colonist;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Changes a toggle without it being treated as player input.
+    /// </summary>
+    void SetToggleState( UISectionItemColonistSelectItem item, bool selected )
+    {
+        bool wasUpdating = _updatingToggles;
+        _updatingToggles = true;
+        try {
+            item.Selected = selected;
+        }
+        finally {
+            _updatingToggles = wasUpdating;
+        }
+    }
+
+    /// <summary>
+    /// Sets every toggle on exactly when its colonist is in _selectedColonists.
+    /// </summary>
+    void SyncToggles()
+    {
+        foreach (UISectionItemColonistSelectItem item in _toggles) {
+            int id = int.Parse(item.CustomData);
+            SetToggleState(item, _selectedColonists.Exists(c => c.InstanceID == id));
+        }
+    }
+
+    /// <summary>
+    /// Turns off every toggle except keep (which may be null) and empties the selection.
+    /// </summary>
+    void ClearSelection( UISectionItemColonistSelectItem keep )
+    {
+        foreach (UISectionItemColonistSelectItem item in _toggles) {
+            if (item != keep) {
+                SetToggleState(item, false);
+            }
+        }
+
+        _selectedColonists.Clear();
+    }
+
+    void TrimSelectionToLimit()
+    {
+        // Properties may be set before Build creates the lists.
+        if (_selectedColonists == null) { return; }
+
+        int limit = SelectionLimit;
+        if (limit > 0 && _selectedColonists.Count > limit) {
+            _selectedColonists.RemoveRange(limit, _selectedColonists.Count - limit);
+            SyncToggles();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given list, including colonists that have no toggle, and sets
+    /// every toggle to match it. Duplicates are skipped, and only the first colonists up to the
+    /// selection limit are kept (one in single-selection mode). CBSelectionChanged is not raised.
     /// </summary>
     public void SetSelectedColonists( List<GDColonist> colonists )
     {
-        foreach (GDColonist colonist in colonists) {
-            foreach (UISectionItemColonistSelectItem item in _toggles) {
-                int id = int.Parse(item.CustomData);
-                if (colonist.InstanceID == id) {
-                    item.Selected = true;
-                }
-            }
-        }
+        // Copy first: the caller may pass the list returned by GetSelectedColonists.
+        List<GDColonist> requested = new List<GDColonist>(colonists);
+        int limit = SelectionLimit;
 
         _selectedColonists.Clear();
-        _selectedColonists.AddRange(colonists);
-    }
-
+        foreach (GDColonist colonist in requested) {
+            if (limit > 0 && _selectedColonists.Count >= limit) { break; }
+            if (!_selectedColonists.Contains(colonist)) {
+                _selectedColonists.Add(colonist);
+            }
+        }
+
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Turns off every toggle and empties the selection. CBSelectionChanged is not raised.
+    /// </summary>
     public void DeselectAllColonists()
     {
-        foreach (UISectionItemColonistSelectItem item in _toggles) {
-            item.Selected = false;
-        }
-
-        _selectedColonists.Clear();     
+        ClearSelection(null);
     }
 
     /// <summary>
